When a connection succeeds against an endpoint that is already saved as an OC instance, the saved entry is reused exactly as it was. The connection mode, SSH host, user, key and password that just worked are dropped, so the entry can keep outdated credentials or even describe a different SSH server behind the same local address. Registering an endpoint again should bring the saved entry's connection mode and SSH settings up to date, while its identity, label and colour stay. A request without any credential must not wipe saved ones for the same tunnel.

The trouble sits in the early return of _BuildConfig. It derives wsUrl from the result, asks _FindExistingByWsUrl for a match, and if there is one it writes a debug message and hands the saved object straight back. Everything in req and result other than the URL is ignored on that path. The switch that picks ConnectionMode and fills OcSshConfig only ever runs for a brand new config.

For a direct address this is mostly harmless, because the URL identifies the machine. For the SSH tier it is not, because the URL is probably the local end of the tunnel, and that says nothing about which server is at the far end. Say an entry exists for ws://127.0.0.1:18789 with SshHost alpha and SshUser ops, and a new tunnel to beta succeeds on the same local port. Today the returned config still says alpha. Afterwards it says beta, with the user, ports and credentials from the request that just worked.

A quieter case is a change of credentials. Suppose the saved entry uses a password, so AuthType is SshAuthType.Password, and the user now connects to the same host with KeyPath set to /keys/new. Under the present code the entry comes back with password authentication and no trace of the key. With the new behaviour SshKeyPath is /keys/new and AuthType is SshAuthType.PrivateKey, by the same rule that a first registration already follows. The session window awaits RegisterSessionAsync with just a session, so it gains this without any change on its side.

The shape I want is one routine, _ApplyConnection, that writes the outcome of a connection onto a config, used for both the new and the reused one. The switch already contains exactly that logic, so moving it behind a method keeps the mapping from tier to mode in one place. The alternative is to build a fresh config every time and copy the old InstanceId and label across, but that silently loses any other property a saved entry carries, and I would have to keep a copy list in step with the class. Updating the saved object in place is smaller and safer.

I considered making the refresh optional through another parameter. I decide against it: the details come from a connection that has just succeeded, so they are better evidence than whatever was stored earlier, and an option that defaults to off would leave the existing caller with the stale entry. The things a user may have chosen, such as the label, are not touched. The colour also stays, which means an entry whose tier changes keeps its earlier colour; I prefer that to overwriting a colour somebody may have picked.

Writing to a saved object needs more care than filling a new one. The present code assigns SshConfig first and calls EncryptAndClearPassword at the end, which is fine while nobody else holds the config. A reused entry already belongs to the configuration, so another save could come along in between. I therefore build the OcSshConfig as a local, encrypt its password if there is one, and only then attach it. The result for a new config is the same as before, and the separate step after the switch is no longer needed.

A request may carry neither a password nor a key path. Replacing the saved settings with that would leave AuthType at Password with nothing to authenticate with. So when both are blank and the saved settings name the same SSH host, SSH port, user and remote port, I leave them alone. The host comparison ignores case and the user comparison does not. If any of those differ, the saved credentials belong to another tunnel and the settings are replaced, even though the new ones hold no credential.

The remote port takes part in that comparison, and a request may give it as 0, which is stored as 18789. Comparing the raw value would make a saved 18789 look different from a requested 0. I put the fallback into _RemotePort and use it both when storing and when comparing, so the two cannot drift apart.

For the LAN and relay tiers, and the default, only the mode is written, as now. A reused entry that once went through SSH switches to ActiveRemote and keeps its stored SSH settings, which are probably unused in that mode. What still has to be checked is whether MultiOcManager picks up changed settings for an instance that is already live; it probably holds the same config object, but an open connection may well not restart by itself.

Tests should register one URL twice and check that InstanceId and the label survive while SshHost, SshUser and AuthType follow the second request. One case should move an entry from the SSH tier to LAN and expect ActiveRemote. Another should repeat a password registration with blank credentials and AgentPort 0 against a saved remote port of 18789, expecting the saved settings to remain, and then repeat it with a different host, expecting them to be replaced. A first registration should give the same values as today.

@@ -2,7 +2,9 @@
  * Turns a successful connection outcome, from a TunnelSession or from a request/result pair, into
  * an OcInstanceConfig keyed by its WebSocket URL. It asks MultiOcManager for a live instance, then
  * saves the config into the SpryClawX.OcInstances list. _BuildConfig reuses any saved config whose
- * URL matches case-insensitively, so repeated registrations of one endpoint give one entry.
+ * URL matches case-insensitively, so repeated registrations of one endpoint give one entry. The
+ * reused entry keeps its identity, label and color, but takes over the connection mode and SSH
+ * settings of the connection that just succeeded.
  * Persistence runs under a process-wide semaphore and logs its errors instead of throwing them.
  */
 using System;
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// 直接从 ConnectionRequest + ConnectionResult 注册 OC 实例，无需 TunnelSession。
-    /// 如已存在绑定到同一 wsUrl 的配置则复用。
+    /// 如已存在绑定到同一 wsUrl 的配置则复用，并用本次成功的连接方式和 SSH 设置刷新它。
     /// </summary>
     public static async Task<OcInstanceConfig> RegisterResultAsync(
         ConnectionRequest req, ConnectionResult result, string? label = null,
@@ -90,10 +92,11 @@
         // not blank.
         string wsUrl = _AgentUrlToWs(result.AgentApiUrl!);
 
-        // 如果此 wsUrl 已有现有配置，则使用它（避免重复）。
+        // 如果此 wsUrl 已有现有配置，则使用它（避免重复），并刷新其连接信息。
         if (_FindExistingByWsUrl(wsUrl) is { } existing)
         {
             SpryLogger.Instance.Debug(LogTag, $"Reusing existing config {existing.InstanceId} for {wsUrl}");
+            _ApplyConnection(existing, req, result);
             return existing;
         }
 
@@ -105,15 +108,28 @@
             SortOrder = 100,
         };
 
+        _ApplyConnection(cfg, req, result);
+        return cfg;
+    }
+
+    /// <summary>
+    /// 将刚成功的连接方式和 SSH 设置写入配置（新建的或复用的）。
+    /// 不改动 InstanceId、Label 和 ColorTag。
+    /// </summary>
+    private static void _ApplyConnection(
+        OcInstanceConfig cfg, ConnectionRequest req, ConnectionResult result)
+    {
         // A null WinningTier becomes the enum's default value, both here and in the color choice
-        // above.
+        // for a new config.
         switch (result.WinningTier.GetValueOrDefault())
         {
             case ConnectionTierKind.SshTunnel:
                 cfg.ConnectionMode = OcConnectionMode.ActiveTunneled;
                 // Only the SSH tier stores SSH settings. Key auth is chosen whenever KeyPath is
                 // not blank, and a remote port of 0 or less falls back to 18789.
-                cfg.SshConfig = new OcSshConfig
+                if (_SavedSshStillApplies(cfg.SshConfig, req))
+                    break;
+                var ssh = new OcSshConfig
                 {
                     SshHost          = req.Host,
                     SshPort          = req.SshPort,
@@ -123,23 +139,36 @@
                     AuthType         = string.IsNullOrWhiteSpace(req.KeyPath) ? SshAuthType.Password : SshAuthType.PrivateKey,
                     LocalBindPort    = result.LocalPort > 0 ? result.LocalPort : 0,
                     RemoteOcHost     = "127.0.0.1",
-                    RemoteOcPort     = req.AgentPort > 0 ? req.AgentPort : 18789,
+                    RemoteOcPort     = _RemotePort(req),
                 };
+                // Encrypt before attaching: a reused config is already part of the saved list, so
+                // another save could run at any moment.
+                if (!string.IsNullOrWhiteSpace(ssh.SshPassPlaintext))
+                    ssh.EncryptAndClearPassword();
+                cfg.SshConfig = ssh;
                 break;
             case ConnectionTierKind.Lan:
             case ConnectionTierKind.Relay:
             default:
+                // SSH settings already stored in a reused config are left in place.
                 cfg.ConnectionMode = OcConnectionMode.ActiveRemote;
                 break;
         }
-
-        // Also applies to a reused saved config if its SSH settings still hold plaintext, which is
-        // passed to EncryptAndClearPassword before saving.
-        if (!string.IsNullOrWhiteSpace(cfg.SshConfig?.SshPassPlaintext))
-            cfg.SshConfig.EncryptAndClearPassword();
-
-        return cfg;
-    }
+    }
+
+    /// <summary>
+    /// 请求不带任何凭据，且已保存的 SSH 设置指向同一隧道时返回 true，此时保留已保存的凭据。
+    /// </summary>
+    private static bool _SavedSshStillApplies(OcSshConfig? saved, ConnectionRequest req) =>
+        saved != null
+        && string.IsNullOrWhiteSpace(req.Password)
+        && string.IsNullOrWhiteSpace(req.KeyPath)
+        && string.Equals(saved.SshHost, req.Host, StringComparison.OrdinalIgnoreCase)
+        && saved.SshPort == req.SshPort
+        && string.Equals(saved.SshUser, req.User, StringComparison.Ordinal)
+        && saved.RemoteOcPort == _RemotePort(req);
+
+    private static int _RemotePort(ConnectionRequest req) => req.AgentPort > 0 ? req.AgentPort : 18789;
 
     private static async Task _PersistAsync(OcInstanceConfig cfg, CancellationToken ct = default)
     {
